TryTranslate and TryDetect each put the complete text into the query string of a single request. A long markup therefore produces a very long URL, which a server or proxy may refuse, and the user gets no translation at all. Text of any ordinary length should be translatable. Long text should come back as one complete translation, with the whitespace around any division kept, or fail as a whole. Language detection may judge long text by its opening part. Short text must be sent exactly as it is today, and the method signatures must not change.

Both public methods send their text the same way. They append `?q=` to the manifest's base and path, and then append `WebUtil.BBUrlEncode(pText)`. Nothing there looks at the length of `pText`, so the URL grows with the text, and encoding makes it grow faster than the character count suggests.

Common web servers and proxies limit the length of a request line, often to a few thousand characters. I have not established the limit of this particular service, so I treat the failure as probable for long text, not as measured. The outcome would be poor in any case, because the comment in the catch block says that every failure leaves the translation null and returns false. The dialog passes the same text to `TryDetect` and `TryTranslate`, so a long markup can fail at either step.

Sending the text in a POST body would be the obvious alternative. That changes the protocol, and nothing in this code suggests that the endpoints accept it. Dividing the text and sending several ordinary queries needs nothing new from the service, so I choose that.

The limit has to apply to the encoded text, since that is what occupies the URL. I set `MAX_ENCODED_TEXT` to 1500, which leaves room for the address, the client IP and the language pair below roughly 2000 characters, a conservative figure for URLs. Encoding every candidate piece to measure it would repeat a lot of work. Instead, `GetEncodedCost` gives each character an upper estimate: 1 for an ASCII letter or digit, 3 for other ASCII, 6 for characters below 0x800 and for each half of a surrogate pair, and 9 for the rest. These are the sizes of percent-encoded UTF-8. I assume that `BBUrlEncode` produces nothing longer for normal text, which is worth confirming.

Where the text is cut affects the quality of the translation, because a sentence split in two loses its context. `FindPieceEnd` therefore prefers the last sentence or line end that fits, and after that the last word end. Chinese and Japanese text often has no spaces, so the ideographic full stop and the full-width exclamation and question marks count as sentence ends without any whitespace after them.

Preferring a sentence end unconditionally would go wrong for a text such as "Hi." followed by a very long passage without punctuation. The first piece would be only "Hi.", which wastes a request and gives detection almost nothing to judge. A sentence or word end is therefore accepted only if it lies past the midpoint of what fits. Otherwise the cut falls at the limit itself, moved back by one character if it would separate a surrogate pair.

Whitespace at a cut needs care as well. If it went out at the edge of a piece, the service might trim it, and two paragraphs would run together. When a cut follows a sentence or a word, the piece stops before the whitespace, and `TryTranslate` copies that whitespace from the source into the result. Line breaks between pieces therefore survive, and where the source has no whitespace at the cut, none is inserted.

As an example, take "Check. " repeated 300 times, which is 2100 characters. Each repetition costs 11: five letters, plus 3 for the full stop and 3 for the space. The total estimate is 3300, and the present lines put all of it into one URL. Under the new lines, 136 repetitions cost 1496, and the limit is passed inside the next word. The first piece is then 951 characters long and ends at a full stop. The second piece has the same length, and the last one holds the remaining 28 repetitions, so three requests replace one.

The second example is 400 Chinese characters with a full stop as every twentieth character and no spaces. Each character costs 9, so the text comes to 3600, which is again one URL today. The limit is passed at the 167th character, and the last full stop before it is the 160th character, which is well past the midpoint. The pieces are 160, 160 and 80 characters long, and their translations are joined directly.

Short text must behave as it does now. When the estimate never exceeds 1500, `FindPieceEnd` returns `pText.Length`, so the loop makes one pass with the complete string, including any leading or trailing whitespace. Empty text also gets its single request, because the loop tests its condition at the end. No separate branch is needed for the common case.

I keep the existing request code as the private `TryTranslatePiece`, with its own catch block, and give the public `TryTranslate` the loop. If a piece fails, the method returns false at once and `pTranslation` stays null, so a caller never receives half a translation presented as a whole. The public method also needs a try block of its own, since the code that divides the text now runs outside the piece's handler. A null `pText`, for instance, throws inside `FindPieceEnd` and is logged and reported as false.

Detection does not need all of the text. Asking about every piece would mean combining several languages and confidence values into one answer, and there is no sound rule for that here. `TryDetect` therefore sends only the first piece, which is still a generous sample. The cost is that a long text that changes language partway is judged by its beginning, so the method's summary says so.

The other cost is time. Pieces are sent one after another, so a long markup takes several round trips, and probably each of them can use its own timeout and retries. Parallel requests would be quicker but would put more load on the service and complicate the failure handling, so I leave them out. If callers run this on the UI thread, the longer wait deserves a check.

Tests should pin down the division first, since it needs no network if the request is stubbed. The two examples above should give the piece lengths I calculated, and with a stub that echoes its input, the joined result should equal the source. Further cases are a text whose estimate is exactly 1500, which must stay whole, an empty text, an emoji lying across the limit, and a failure on the second piece, which must give false and null.

@@ -3,7 +3,8 @@
  * translate text. LoadManifest picks a server from the preference flags, adds the UI language,
  * downloads JSON and stores the API base, detect and translate paths, client IP, language list,
  * image and link in static fields. TryDetect and TryTranslate build query URLs from those fields,
- * so LoadManifest must succeed before either is called. Every public method reports failure by
+ * so LoadManifest must succeed before either is called. Text too long for one URL is translated
+ * piece by piece, and detection reads only its opening piece. Every public method reports failure by
  * returning false instead of throwing: LoadManifest also shows a message through the supplied
  * IShowMessage, and the two Try methods only log the error.
  */
@@ -39,6 +40,12 @@
         private const string REFERER = "http://www.vendor.example";
 
         /// <summary>
+        /// Largest estimated length, after URL encoding, of the text sent in one query. It leaves
+        /// room for the rest of the URL below roughly 2000 characters.
+        /// </summary>
+        private const int MAX_ENCODED_TEXT = 1500;
+
+        /// <summary>
         /// Manifest Values (don't change these!):
         /// </summary>
         private static string s_sAPI;
@@ -196,7 +203,7 @@
 
         /// <summary>
         /// Detects the language of a given string.  This does no check on whether that language exists in the supported
-        /// languages list.
+        /// languages list.  Text over the query limit is judged by its opening piece alone.
         /// </summary>
         public static bool TryDetect(string pText, out string pLanguage, out bool pIsReliable, out float pConfidence)
         {
@@ -209,11 +216,11 @@
 
                 StringBuilder oDetectURL = new StringBuilder();
                 // The URL is built from the API base plus the detect path taken from the manifest,
-                // followed by the encoded text and the stored client IP.
+                // followed by the encoded opening piece of the text and the stored client IP.
                 oDetectURL.Append(s_sAPI);
                 oDetectURL.Append(s_sDetect);
                 oDetectURL.Append("?q=");
-                oDetectURL.Append(WebUtil.BBUrlEncode(pText));
+                oDetectURL.Append(WebUtil.BBUrlEncode(pText.Substring(0, FindPieceEnd(pText, 0))));
                 oDetectURL.Append("&v=");
                 oDetectURL.Append("1.0");
                 oDetectURL.Append("&userip=");
@@ -269,9 +276,47 @@
 
         /// <summary>
         /// Translates a given string from one language to another.  This does no validation on the
-        /// languages or the strings.
+        /// languages or the strings.  Text over the query limit is translated piece by piece, and
+        /// one failed piece fails the whole call.
         /// </summary>
         public static bool TryTranslate(string pText, string pFrom, string pTo, out string pTranslation)
+        {
+            pTranslation = null;
+            try
+            {
+                StringBuilder oTranslation = new StringBuilder();
+                int iStart = 0;
+                do
+                {
+                    int iEnd = FindPieceEnd(pText, iStart);
+                    string sPiece;
+                    if (!TryTranslatePiece(pText.Substring(iStart, iEnd - iStart), pFrom, pTo, out sPiece))
+                        return false;
+                    oTranslation.Append(sPiece);
+
+                    // Whitespace between two pieces is copied from the source, because the service
+                    // might trim it from the edge of a request.
+                    iStart = iEnd;
+                    while (iStart < pText.Length && Char.IsWhiteSpace(pText[iStart]))
+                        iStart++;
+                    oTranslation.Append(pText, iEnd, iStart - iEnd);
+                }
+                while (iStart < pText.Length);
+
+                pTranslation = oTranslation.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PDF.Util.PDFUtil.Report.Err(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates one piece of text, which must be short enough for a single query URL.
+        /// </summary>
+        private static bool TryTranslatePiece(string pPiece, string pFrom, string pTo, out string pTranslation)
         {
             try
             {
@@ -279,7 +324,7 @@
                 oTranslateURL.Append(s_sAPI);
                 oTranslateURL.Append(s_sTranslate);
                 oTranslateURL.Append("?q=");
-                oTranslateURL.Append(WebUtil.BBUrlEncode(pText));
+                oTranslateURL.Append(WebUtil.BBUrlEncode(pPiece));
                 oTranslateURL.Append("&v=");
                 oTranslateURL.Append("1.0");
                 oTranslateURL.Append("&userip=");
@@ -326,5 +371,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the piece that starts at pStart and fits the query limit.
+        /// The cut goes after the last sentence or line that fits, or else after the last word, as
+        /// long as that lies past the midpoint of what fits; otherwise it falls at the limit.
+        /// </summary>
+        private static int FindPieceEnd(string pText, int pStart)
+        {
+            int iCost = 0;
+            int iTextEnd = pStart;
+            int iWordEnd = pStart;
+            int iSentenceEnd = pStart;
+
+            for (int i = pStart; i < pText.Length; i++)
+            {
+                char cText = pText[i];
+                iCost += GetEncodedCost(cText);
+                if (iCost > MAX_ENCODED_TEXT)
+                {
+                    int iHalf = pStart + (i - pStart) / 2;
+                    if (iSentenceEnd > iHalf)
+                        return iSentenceEnd;
+                    if (iWordEnd > iHalf)
+                        return iWordEnd;
+                    // Both halves of a surrogate pair stay in the same piece.
+                    return Char.IsLowSurrogate(cText) ? i - 1 : i;
+                }
+
+                if (!Char.IsWhiteSpace(cText))
+                {
+                    iTextEnd = i + 1;
+                    // Ideographic and full-width marks end a sentence without a following space.
+                    if ("\u3002\uFF01\uFF1F".IndexOf(cText) >= 0)
+                        iSentenceEnd = iTextEnd;
+                }
+                else if (iTextEnd > pStart)
+                {
+                    iWordEnd = iTextEnd;
+                    if (cText == '\r' || cText == '\n' || ".!?".IndexOf(pText[iTextEnd - 1]) >= 0)
+                        iSentenceEnd = iTextEnd;
+                }
+            }
+
+            return pText.Length;
+        }
+
+        /// <summary>
+        /// Estimates, on the high side, how many characters one character takes up as
+        /// percent-encoded UTF-8.
+        /// </summary>
+        private static int GetEncodedCost(char pChar)
+        {
+            if (pChar < 0x80)
+                return Char.IsLetterOrDigit(pChar) ? 1 : 3;
+
+            // A surrogate pair encodes to four bytes, so each half counts as two.
+            return pChar < 0x800 || Char.IsSurrogate(pChar) ? 6 : 9;
+        }
     }
 }
